An item released with SetFree drifts at the same velocity on every tick, so a throw looks like a straight glide, and one released level or upwards never comes down to the height where its fall ends. Let the caller choose a downward pull for a release so the item arcs towards the ground whatever way it is turned. Releases that ask for no pull must behave exactly as today.

SetFree stores the vector it is given in _velocity and raises isFall, and from then on each fixed update passes that same vector, scaled by the step, to Translate. Nothing ever changes _velocity during the fall, so the path is a straight line at constant speed. The height check after the move only looks for a y below -1.8f. A velocity with no downward part in world space therefore never meets it, and the item keeps gliding with isFall set. This matters because ChangeToShuControl builds the velocity from the direction between the rocker arm's rotate point and the item, times a speed, and such a direction can probably point sideways or up depending on the arm's angle.

I add an optional gravity argument to SetFree, defaulting to zero, so the existing call with one vector still compiles and means what it means now. The obvious shortcut is to subtract gravity from _velocity.y on every tick, but Translate with one argument works along the item's own axes. On a rotated item that pull would go along the item's own down direction, not towards the ground. RockerArmControl zeroes the local angles under ObjectPoint, yet that parent probably turns with the arm, so a tilted item is a normal case here. I keep the pull as a separate speed, _fallSpeed, and apply it with Space.World. Making the throw itself world-space would also be tempting, but it would alter the path of every rotated item released today, so that call stays as it is.

Take an unrotated item at y = 0, a step of 0.02 s and a velocity of (0,1,0). Under the present lines it climbs 0.02 units per tick for good and never gets below -1.8. With a gravity of 10, the first tick moves it up 0.02, raises _fallSpeed to 0.2 and pulls it down 0.004, leaving y at 0.016. On the fifth tick _fallSpeed reaches 1 and cancels the climb, and on the thirty-fifth y is about -1.82, which satisfies the check. With gravity left out, the new branch is skipped and the same item climbs exactly as before.

Because the item is pooled, the speed gathered in one fall must not leak into the next. SetFree sets _gravity and clears _fallSpeed every time, so a later release without gravity is a plain constant-velocity one again, and calling SetFree in mid-fall starts the pull afresh. A negative gravity would push the item away from the height check, so only values above zero have any effect. The pull is applied before the height is read, so the check sees the full movement of that tick.

A test should pin down three things: a release without gravity moves by velocity times step on each tick, an upward release with gravity eventually drops below -1.8, and a rotated item is pulled along world down. A fourth case should release the same item twice, first with gravity and then without, and expect no leftover pull. The comment on the Translate call needs a small correction too, since its 0.06 units per tick now describes only the thrown velocity's share of the movement.

@@ -103,9 +103,17 @@
             });
         }
 
-        public void SetFree(Vector3 v)
+        /// <summary>
+        /// 释放物件，使其开始下落
+        /// </summary>
+        /// <param name="v">初速度（物件自身坐标系）</param>
+        /// <param name="gravity">重力加速度（世界坐标系向下），小于等于0时保持匀速</param>
+        public void SetFree(Vector3 v, float gravity = 0f)
         {
             this._velocity = v;
+            this._gravity = gravity;
+            // The item is pooled, so speed gathered in an earlier fall must not carry over.
+            this._fallSpeed = 0f;
             this.isFall = true;
             // The fall layer stays until ResetItem sets Default again.
             ChineseCharacterUtility.ChangeLayer(this.gameObject.transform, ChineseCharacterLayerType.Magic_DotObjectFall);
@@ -117,8 +125,16 @@
             {
                 // Translate uses the item's own axes, and Time.deltaTime inside a fixed update
                 // returns the fixed step, so a velocity of (0,-3,0) with a 0.02 s step moves the
-                // item 0.06 units per tick.
+                // item 0.06 units per tick before any gravity is applied.
                 this.ItemTrans.Translate(this._velocity * UnityEngine.Time.deltaTime);
+
+                if (this._gravity > 0f)
+                {
+                    // Gravity is kept apart from _velocity because it has to pull towards the
+                    // ground in world space, however the item is rotated.
+                    this._fallSpeed += this._gravity * UnityEngine.Time.deltaTime;
+                    this.ItemTrans.Translate(Vector3.down * (this._fallSpeed * UnityEngine.Time.deltaTime), Space.World);
+                }
 
                 if (this.ItemTrans.position.y < -1.8f)
                 {
@@ -163,6 +179,16 @@
 
         private Vector3 _velocity;
 
+        /// <summary>
+        /// 重力加速度
+        /// </summary>
+        private float _gravity;
+
+        /// <summary>
+        /// 重力累积的下落速度
+        /// </summary>
+        private float _fallSpeed;
+
         private Vector3 _localAngel;
 
         #endregion
